The VerBeta8 and VerBeta9 upgrade steps spell out the same SQL many times over. Nine updates that clear IsPrintable on payslip macros differ only in the macro name, and thirteen updates that move tabs under the Employee Master page differ only in the tab name. Checking which names are covered means reading near-identical text, and a slip in one copy is easy to miss. Each of these statements should be written once, with the affected names easy to read at each step. The SQL sent, its order and the progress checkpoints must stay exactly as they are.

In VerBeta8, right after the blanket update that sets IsPrintable to 1, there is a run of three-line blocks: clear the builder, append an update, call execQuery. Nine of those blocks send the same statement against macromaster with ModuleName 'Payslip', and the only thing that varies is the MacroName. They are spread over three stretches because progress calls sit between them: three macros, then four, then two.

VerBeta9 does the same thing with longer text. Thirteen blocks set PageId on ua_pagefieldmaster through a nested lookup that starts from the menu titled Employee Master, and only the tabname at the end differs. Eight of them come before the checkpoint that reports 9 of 10 and five come after it. The existing comment even says that the same lookup repeats, one statement per tab name, so the repetition is known and simply written out by hand.

The cost is in reading and in changing. The useful information is a list of nine macro names and a list of thirteen tab names, but it sits at the far right of long lines that otherwise look the same. If one copy of the nested lookup had a different menu title, or one macro update lost its ModuleName condition, nothing about the layout would make it stand out. I compare the copies as they stand and they do agree apart from the names, so this is purely a matter of structure and there is no wrong behaviour to correct.

I want each statement text to exist once and each step to state only the names. Two small private methods do that, one for the macro flag and one for the tab move. Each takes a variable number of names, loops over them, and sends one statement per name through execQuery with null as the second argument, just as the blocks do now. A call then reads as the list of names it applies to, and the checkpoint calls keep their places between the lists.

The tempting alternative is to fold each list into a single update with an IN condition. That would be shorter still, but it changes what reaches the database: one statement would replace several. If something fails partway through today, the names already handled may have been updated and the later ones not, and a single statement would alter that. How execQuery deals with transactions and errors is something I would have to check before relying on it, so I keep one call per name and the question does not arise.

Another option is a general helper that takes a format string and a list of names and serves both cases. I decide against it. The two statements have nothing in common except the loop, and passing SQL templates around would put the long text back into the upgrade steps, which is the very thing that hides the names. Two methods whose names say what they do are easier to follow than one that can send anything.

The strings have to match to the character, including the leading and trailing space and the uneven spacing around the equals signs. For '@@Logo2', the present block sends " update macromaster set IsPrintable=0 where ModuleName='Payslip' and MacroName='@@Logo2' ". The new method joins the fixed front part, the name, and the closing quote with its trailing space, and the result is that same text. The name arrives with its two at signs included, so nothing is added to it or stripped from it.

The tab case works the same way. For 'BankDetail', the present block sends the update with the nested select on UA_UserPageMaster and ua_menuinfo, ending in "where tabname = 'BankDetail' ". The macro statement has no spaces around the equals sign before its name and the tab statement does, so I carry that over as it is instead of tidying it. With the names in their current order, the call after the 9 of 10 checkpoint sends BankDetail, EmpSkill, Liabilities, RelInOrg and SocialResp, in that sequence.

The shared StringBuilder needs a moment of thought, since the new methods do not use it. Once the blocks are gone, the builder still holds the text of whatever statement ran before them. That is harmless, because the code following each stretch starts with its own Clear call: in VerBeta8 the block after the last two macros does, and in VerBeta9 so does the one that stamps user_info. Building the text by plain concatenation in the helper is therefore safe, and it avoids handing a mutable builder around for a string made of three pieces.

Order matters in one place more than the others. The blanket update sets the flag to 1 for every macro, and the clearing must come after it or its effect is lost. The first call takes the exact position of the first three blocks, directly after that update, and the other two calls stay behind their checkpoints. Someone watching the upgrade therefore sees the same progress reports in the same relation to the work being done.

Visibility deserves care too. SpinePayFilters looks this class up by its full name as a type, so probably the upgrade steps are found or invoked by method name from there. A new public method taking an array of strings could be mistaken for an upgrade step by code that goes through public methods. Keeping both helpers private leaves the public surface exactly as it is, with VerBeta8 and VerBeta9 still taking a single userName. The class is partial, so I also pick specific names that are unlikely to collide with members declared in its other parts, though a build is what confirms that.

Two comments need attention. The explanation of the nested lookup, including the warning that each level must yield a single row and that a missing menu or page leaves PageId as NULL, belongs with the statement, so it moves to the method that now holds the text. Its closing remark about the lookup repeating below is no longer true and goes away. The file header says that every method follows the same shape, with a version lookup and progress reports; that now holds for the public methods only, so the header says so and mentions the helpers.

An empty list of names would send nothing, which is a reasonable meaning for a loop, and no call here passes one. A repeat run behaves as before, since both statements assign fixed or looked-up values to the same rows. I do not add any checks on the names, because they are literals in the upgrade steps and the present code checks nothing either.

A useful test would capture the text of every statement passed to execQuery while VerBeta8 and VerBeta9 run, together with the progress calls, and compare the whole sequence with the one the present code produces. It should pin nine macro updates split three, four and two around the checkpoints, and thirteen tab updates split eight and five. Comparing complete strings and not fragments is what would catch a lost space or a missing quote, which are the likeliest mistakes in a change of this sort.

@@ -2,7 +2,8 @@
  * Applies successive database upgrade steps, each a public method that sends a fixed series of SQL
  * statements through execQuery. The statements rename menu and page captions, add or adjust
  * application settings, redefine a reporting view, add a column, and remap payslip macros and page
- * fields. Every method follows the same shape: it looks up its own target version in
+ * fields. Private helpers at the end send the statements that repeat over a list of names, each
+ * built as its own string. Every public method follows the same shape: it looks up its own target version in
  * SpinePayFilters.lstDataBaseVersion by its method name, reports progress to the named user
  * through Functions.SendProgress at checkpoints out of ten, runs its statements in order with one
  * reused StringBuilder, writes the version into user_info.PayNxNo and finally sends a completion
@@ -225,45 +226,15 @@
             strInsertQuery.Append(" update macromaster set IsPrintable=1 ");
             execQuery(strInsertQuery.ToString(), null);
 
-            strInsertQuery.Clear();
-            strInsertQuery.Append(" update macromaster set IsPrintable=0 where ModuleName='Payslip' and MacroName='@@Allowtabwithgross' ");
-            execQuery(strInsertQuery.ToString(), null);
-
-            strInsertQuery.Clear();
-            strInsertQuery.Append(" update macromaster set IsPrintable=0 where ModuleName='Payslip' and MacroName='@@Dedtabwithgross' ");
-            execQuery(strInsertQuery.ToString(), null);
-
-            strInsertQuery.Clear();
-            strInsertQuery.Append(" update macromaster set IsPrintable=0 where ModuleName='Payslip' and MacroName='@@Vartabwithgross' ");
-            execQuery(strInsertQuery.ToString(), null);
+            ClearPayslipMacroPrintable("@@Allowtabwithgross", "@@Dedtabwithgross", "@@Vartabwithgross");
 
             Functions.SendProgress(userName, GetProgressText(UpgradedNo, 3, 10), 2, 10);
 
-            strInsertQuery.Clear();
-            strInsertQuery.Append(" update macromaster set IsPrintable=0 where ModuleName='Payslip' and MacroName='@@AllowtabwithCumu' ");
-            execQuery(strInsertQuery.ToString(), null);
-
-            strInsertQuery.Clear();
-            strInsertQuery.Append(" update macromaster set IsPrintable=0 where ModuleName='Payslip' and MacroName='@@DedtabwithCumu' ");
-            execQuery(strInsertQuery.ToString(), null);
-
-            strInsertQuery.Clear();
-            strInsertQuery.Append(" update macromaster set IsPrintable=0 where ModuleName='Payslip' and MacroName='@@VartabwithCumu' ");
-            execQuery(strInsertQuery.ToString(), null);
-
-            strInsertQuery.Clear();
-            strInsertQuery.Append(" update macromaster set IsPrintable=0 where ModuleName='Payslip' and MacroName='@@Efreeze' ");
-            execQuery(strInsertQuery.ToString(), null);
+            ClearPayslipMacroPrintable("@@AllowtabwithCumu", "@@DedtabwithCumu", "@@VartabwithCumu", "@@Efreeze");
 
             Functions.SendProgress(userName, GetProgressText(UpgradedNo, 6, 10), 6, 10);
 
-            strInsertQuery.Clear();
-            strInsertQuery.Append(" update macromaster set IsPrintable=0 where ModuleName='Payslip' and MacroName='@@Afreeze' ");
-            execQuery(strInsertQuery.ToString(), null);
-
-            strInsertQuery.Clear();
-            strInsertQuery.Append(" update macromaster set IsPrintable=0 where ModuleName='Payslip' and MacroName='@@Logo2' ");
-            execQuery(strInsertQuery.ToString(), null);
+            ClearPayslipMacroPrintable("@@Afreeze", "@@Logo2");
 
             strInsertQuery.Clear();
             // The match uses tab, default caption and field name together, so only the Notes field
@@ -396,63 +367,11 @@
 
             Functions.SendProgress(userName, GetProgressText(UpgradedNo, 6, 10), 6, 10);
 
-            strSQL.Clear();
-            // The nested lookups go from the menu titled Employee Master to its menu id and then
-            // to its page id. Each level must yield a single row or the statement fails, and a
-            // missing menu or page sets PageId to NULL for the whole tab. The same lookup repeats
-            // below, one statement per tab name.
-            strSQL.Append(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = 'PersonalDetail' ");
-            execQuery(strSQL.ToString(), null);
-
-            strSQL.Clear();
-            strSQL.Append(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = 'Qualification' ");
-            execQuery(strSQL.ToString(), null);
-
-            strSQL.Clear();
-            strSQL.Append(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = 'FamilyMem' ");
-            execQuery(strSQL.ToString(), null);
-
-            strSQL.Clear();
-            strSQL.Append(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = 'PFNominee' ");
-            execQuery(strSQL.ToString(), null);
-
-            strSQL.Clear();
-            strSQL.Append(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = 'VisaMaster' ");
-            execQuery(strSQL.ToString(), null);
-
-            strSQL.Clear();
-            strSQL.Append(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = 'EmpLang' ");
-            execQuery(strSQL.ToString(), null);
-
-            strSQL.Clear();
-            strSQL.Append(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = 'Policies' ");
-            execQuery(strSQL.ToString(), null);
-
-            strSQL.Clear();
-            strSQL.Append(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = 'Sureties' ");
-            execQuery(strSQL.ToString(), null);
+            MoveTabsToEmployeeMasterPage("PersonalDetail", "Qualification", "FamilyMem", "PFNominee", "VisaMaster", "EmpLang", "Policies", "Sureties");
 
             Functions.SendProgress(userName, GetProgressText(UpgradedNo, 9, 10), 9, 10);
 
-            strSQL.Clear();
-            strSQL.Append(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = 'BankDetail' ");
-            execQuery(strSQL.ToString(), null);
-
-            strSQL.Clear();
-            strSQL.Append(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = 'EmpSkill' ");
-            execQuery(strSQL.ToString(), null);
-
-            strSQL.Clear();
-            strSQL.Append(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = 'Liabilities' ");
-            execQuery(strSQL.ToString(), null);
-
-            strSQL.Clear();
-            strSQL.Append(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = 'RelInOrg' ");
-            execQuery(strSQL.ToString(), null);
-
-            strSQL.Clear();
-            strSQL.Append(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = 'SocialResp' ");
-            execQuery(strSQL.ToString(), null);
+            MoveTabsToEmployeeMasterPage("BankDetail", "EmpSkill", "Liabilities", "RelInOrg", "SocialResp");
 
             strSQL.Clear();
             // Every user_info row is stamped with this step's version only after all the alias and
@@ -463,5 +382,27 @@
             Functions.SendProgress(userName, "Congratulations, " + SpinePayFilters.ProductName + "-" + SpinePayFilters.ProductSuffixName + " upgraded to " + SpinePayFilters.UpgradedNo + " version.", 10, 10);
         }
 
+        /// <summary>
+        /// Clears IsPrintable for the given Payslip macros, one statement per macro in order.
+        /// </summary>
+        private void ClearPayslipMacroPrintable(params string[] macroNames) {
+            foreach (string macroName in macroNames) {
+                execQuery(" update macromaster set IsPrintable=0 where ModuleName='Payslip' and MacroName='" + macroName + "' ", null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the fields of the given tabs to the Employee Master page, one statement per tab
+        /// in order.
+        /// </summary>
+        private void MoveTabsToEmployeeMasterPage(params string[] tabNames) {
+            // The nested lookups go from the menu titled Employee Master to its menu id and then
+            // to its page id. Each level must yield a single row or the statement fails, and a
+            // missing menu or page sets PageId to NULL for the whole tab.
+            foreach (string tabName in tabNames) {
+                execQuery(" update ua_pagefieldmaster set PageId=(select PageId from UA_UserPageMaster where MenuId=(select menuid from ua_menuinfo where menu_title='Employee Master')) where tabname = '" + tabName + "' ", null);
+            }
+        }
+
     }
 }
